Button state arrives as an int bitmask of GvrControllerButton bits. The enum comments warn that TouchPadTouch is the sign bit, so a mask has to be tested with a bitwise AND compared against zero, never with "> 0". Nothing in the enums file does that test, so every caller must get it right by hand. I want one shared way to ask whether one, any, or all buttons in a mask are pressed.

The enums file defines GvrControllerButton as bit values, and the comment above it says ints are used "to facilitate queries". No query is defined, though. The only guidance is the doc comment on TouchPadTouch. It says 1 << 31 is int.MinValue, so a mask must be tested with (mask & bit) != 0 and never with > 0. That is an easy trap. If the touchpad is being touched, the mask is (int)TouchPadTouch, which is -2147483648. The sign-based test (mask & (int)TouchPadTouch) > 0 then gives false, and the touch is silently lost. Every consumer of the mask has to remember that warning.

The gap belongs to this enum's own job. I want a small static helper next to the enums that does the test correctly in one place. IsPressed(buttonMask, button) returns (buttonMask & (int)button) != 0. For the touch example above it returns true where the sign-based test returns false. For a mask of 8 (App) and button System (4), it returns false as expected. AreAllPressed(buttonMask, buttons) compares (buttonMask & (int)buttons) with (int)buttons. A caller can combine buttons with | and require every one of them. Given a mask with TouchPadButton and App (2 | 8 = 10), it returns true for TouchPadButton | App and false for TouchPadButton | System. C# allows | on enum values without a Flags attribute, so combinations need no extra type.

I considered adding [System.Flags] to GvrControllerButton. It would make combinations look official, but it also changes ToString output for combined values. A caller might notice that, so I leave the enum untouched. I also considered extension methods on int. They would add members to every int in the program, which is too broad for a controller-specific test. Plain static methods on a dedicated static class keep the call explicit: GvrControllerButtonMask.IsPressed(mask, GvrControllerButton.App).

A few edge cases need documenting. When a combination is passed to IsPressed, it means "any of these". Passing 0 as buttons gives false from IsPressed, since nothing can match. It gives true from AreAllPressed, since an empty requirement is trivially met. Reserved bits work like any other bit. None of the existing enum values or their numeric meaning change, so saved values or native interop that relies on them are unaffected. The TouchPadTouch comment stays true. I extend it to point at the helper so a reader of the warning finds the safe path.

Tests should fix the behaviour exactly. IsPressed(int.MinValue, TouchPadTouch) is true. IsPressed(10, System) is false. AreAllPressed(10, TouchPadButton | App) is true. AreAllPressed(int.MinValue | 2, TouchPadTouch | TouchPadButton) is true, which covers the sign bit inside a combination. AreAllPressed(x, 0) is true and IsPressed(x, 0) is false for any x.

@@ -48,7 +48,7 @@
   TouchPadButton = 1 << 1,
   /// <summary>
   /// 1 &lt;&lt; 31 is int.MinValue, a negative value, so test a mask with (mask &amp; bit) != 0,
-  /// never &gt; 0.
+  /// never &gt; 0. GvrControllerButtonMask.IsPressed and AreAllPressed perform this test.
   /// </summary>
   TouchPadTouch = 1 << 31,
   App = 1 << 3,
@@ -108,3 +108,27 @@
   Dominant,
   NonDominant
 }
+
+/// Helpers for querying a GVR Controller button bitmask built from GvrControllerButton bits.
+/// Because TouchPadTouch is the sign bit, these test (mask &amp; bit) against zero for equality
+/// rather than by sign.
+public static class GvrControllerButtonMask
+{
+  /// <summary>
+  /// Returns true if any bit of button is set in buttonMask. Pass a single button, or several
+  /// combined with |, to ask whether at least one of them is pressed. Returns false for 0.
+  /// </summary>
+  public static bool IsPressed(int buttonMask, GvrControllerButton button)
+  {
+    return (buttonMask & (int)button) != 0;
+  }
+
+  /// <summary>
+  /// Returns true if every bit of buttons is set in buttonMask. An empty combination (0) is
+  /// trivially satisfied and returns true.
+  /// </summary>
+  public static bool AreAllPressed(int buttonMask, GvrControllerButton buttons)
+  {
+    return (buttonMask & (int)buttons) == (int)buttons;
+  }
+}
